The purchase order schedule table only handles one row at a time. Taking all rows for one item, dropping them, or adding a batch means a hand-written loop at each call site. Looking up a row works only by equality with a row the caller already has. Callers should be able to find the first row meeting a condition, collect all such rows, remove them and learn how many went, and append or insert several rows in their given order. Everything stays typed to BAPIEKET, and the existing members keep behaving as they do now.

The table is a thin typed layer over the base's List. Add hands one row to List.Add and returns its position, Insert puts one row at one index, and Remove takes one row out. The header comment sums it up as every member forwarding to the base's List. That suits single rows, but a delivery schedule is normally handled in groups, such as all the rows that belong together in one order, and nothing in these members speaks about a group.

The lookup side has the sharper gap. The comment in IndexOf says that matching uses the row type's Equals, that the first match wins and that -1 means no match. So a caller must already hold a row equal to the one being sought. Someone who knows only a property of the row, and not the whole row, gets no help and has to walk the table by index.

Removal by hand is where that walk goes wrong most easily. Take rows A, B, C, D at positions 0 to 3, with B and C to be dropped. A forward loop over Remove takes B out at position 1, C moves down to 1, the loop goes on to 2 and C is never examined. The result is A, C, D instead of A, D. With a condition-based removal owned by the table, the same input gives A, D and the number 2.

Batch insertion has a similar trap. With A, B, C in the table, calling Insert at index 1 for X and then again at index 1 for Y gives A, Y, X, B, C, because each insertion pushes the earlier one up. The caller has to remember to advance the index. InsertRange with index 1 and the sequence X, Y gives A, X, Y, B, C, since the row at offset i goes to index + i.

I want five members: AddRange, InsertRange, FindIndex, RemoveAll and FindAll. These are the names the framework's own generic list uses for the same operations, so their meaning is easy to guess. Four of them sit next to their single-row relatives, and FindAll goes after CopyTo. I avoid a second overload of Add, because serializers that fill collections probably look for an Add method by its parameter type, and one clear Add is the safest thing to leave them.

An alternative is to implement the generic enumerable interface on the class and leave filtering to callers. That would mean hiding whatever enumerator the base offers, and it changes how the class looks to anything that inspects it, serialization included. It would also do nothing for removal or insertion, where the index mistakes happen. Plain additional methods give the useful part without touching the class declaration or its base.

The condition is a Predicate of BAPIEKET, which lives in the System namespace already imported. I do not want dedicated lookups by order or item number here: they would tie the table to particular row fields, and each new question would need another method. A predicate lets the caller state the question and keeps the table unaware of what the fields mean. Only the generic collections import is needed, for the sequence parameter and the working lists.

FindIndex follows the IndexOf convention exactly: lowest position first, and -1 when nothing fits. On rows A, B, C with a condition that accepts B and C it returns 1; with a condition that accepts none it returns -1, and an empty table also gives -1. Today the nearest call is IndexOf with a complete row in hand. The two remain separate because equality and a condition are different questions, and IndexOf keeps its own line untouched.

FindAll returns an array rather than another table. An array is a fixed snapshot, so the caller can remove or insert rows in the table while going through the result, and it can be passed straight to AddRange on a second table. The elements are the stored rows and not copies, which the comment should state, because changing a field on a returned row probably shows in the table as well. When nothing fits, the array is empty and never null.

RemoveAll goes from the last position down and uses RemoveAt. Going down means that a removal only shifts rows already checked. Using the position matters too: Remove probably takes out the first equal row, as IndexOf finds the first one, so with duplicates it might hit another position than the one tested. The price of a single pass is that a condition that throws half way leaves the later matches already gone. I accept that and keep the method short.

InsertRange reads the whole sequence into a list before storing anything. If the sequence throws while being read, or is null, the table has not been touched. It also makes it safe to pass a sequence that itself reads from this table, which would otherwise see the rows growing under it. A bad index fails on the first row, before any is stored, while an empty sequence does nothing whatever the index. A null element goes to List.Insert just as it would through Insert, so rows ahead of it stay if the base refuses it.

AddRange is then InsertRange at the current count, relying on the rule written beside Insert that an index equal to the count appends. It returns nothing, since the first new position is simply the old count. The header comment needs care as well: saying that every member forwards to List would no longer describe loops, so it should separate the one-row members from those taking a condition or a sequence. The sentence about reads and writes being typed still holds.

Tests should pin the order and the neighbours. Two adjacent matches must both go and RemoveAll must return 2; no match must return 0 and leave the count alone. InsertRange in the middle must keep the given order, and a sequence that throws after its first row must leave the table as it was. FindAll should return the same instances in table order, and feeding its result back through AddRange on the same table should append exactly those rows. One check should confirm that IndexOf and FindIndex agree on a row tested by equality.

@@ -1,11 +1,13 @@
 /*
  * Wraps the connector's table base so that purchase order delivery schedule rows can be handled as
- * BAPIEKET objects rather than as plain objects. Every member forwards to the base's List. Reads
+ * BAPIEKET objects rather than as plain objects. The members for one row forward to the base's
+ * List, and those taking a condition or a sequence go through it row by row. Reads
  * cast the stored item back to BAPIEKET, and writes accept only BAPIEKET, so rows added through
  * this class come back with the same type. The two overrides report the row type and supply fresh
  * row instances.
  */
 using System;
+using System.Collections.Generic;
 using SAP.Connector;
 
 #pragma warning disable 1591
@@ -65,6 +67,15 @@
         }
 
         /// <summary>
+        /// Store several <see cref="BAPIEKET"/> rows after the existing ones, in the order given
+        /// </summary>
+        /// <param name="rows">Rows to be stored</param>
+        public void AddRange(IEnumerable<BAPIEKET> rows)
+        {
+            this.InsertRange(this.List.Count, rows);
+        }
+
+        /// <summary>
         /// Insert row on a requested index
         /// </summary>
         /// <param name="index">Position to be targeted</param>
@@ -73,6 +84,22 @@
         {
             // Rows at index and above move up by one, and an index equal to the count appends.
             this.List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Insert several rows starting on a requested index, in the order given
+        /// </summary>
+        /// <param name="index">Position to be targeted by the first row</param>
+        /// <param name="rows">Rows to be stored</param>
+        public void InsertRange(int index, IEnumerable<BAPIEKET> rows)
+        {
+            // The sequence is read to its end before any row is stored, so one that fails half way
+            // leaves the table as it was, and one that reads from this table is safe.
+            List<BAPIEKET> pending = new List<BAPIEKET>(rows);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                this.List.Insert(index + i, pending[i]);
+            }
         }
 
         /// <summary>
@@ -88,6 +115,23 @@
         }
 
         /// <summary>
+        /// Retrieving index of the first row that meets a condition
+        /// </summary>
+        /// <param name="match">Condition to be met by the row</param>
+        /// <returns>Index number of the row, or -1 when no row meets the condition</returns>
+        public int FindIndex(Predicate<BAPIEKET> match)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (match(this[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Verify if a provided row is held by this table
         /// </summary>
         /// <param name="value">Row containing requested information</param>
@@ -104,6 +148,27 @@
         public void Remove(BAPIEKET value)
         {
             this.List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes every row that meets a condition
+        /// </summary>
+        /// <param name="match">Condition to be met by the rows</param>
+        /// <returns>Number of rows removed</returns>
+        public int RemoveAll(Predicate<BAPIEKET> match)
+        {
+            // Going from the last row down means a removal only shifts rows already checked, so
+            // none is skipped.
+            int removed = 0;
+            for (int i = this.List.Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    this.List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -117,6 +182,26 @@
             // at index 2 need a length of at least 7.
             this.List.CopyTo(array, index);
         }
+
+        /// <summary>
+        /// Collects every row that meets a condition, in table order
+        /// </summary>
+        /// <param name="match">Condition to be met by the rows</param>
+        /// <returns>Array of matching rows, empty when no row meets the condition</returns>
+        public BAPIEKET[] FindAll(Predicate<BAPIEKET> match)
+        {
+            // The array holds the stored rows themselves, not copies of them.
+            List<BAPIEKET> found = new List<BAPIEKET>();
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                BAPIEKET row = this[i];
+                if (match(row))
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
     }
 }
 
